Device records can be written to XML but never read back, and the written text is not always valid XML. A login ID or status containing "&" or "<" produces a broken element. A description containing "]]>" ends its CDATA section early. Timestamps follow the server's culture, so they are not stable text.

Device XML should always be well-formed and culture-independent, and it should be readable back into device objects. This should work for a single device and for a whole list, such as the one the shop loader returns. Output for ordinary values must stay exactly as it is today.

Today `ToXML` builds the fragment by concatenating raw field values between tags. `deviceLoginID` and the public `status` field go in untouched. `description` sits inside a CDATA section. Each timestamp is formatted with `ToString("yyyy-MM-dd HH:mm:ss")`. Nothing in the class goes the other way. Once a device has become text, there is no way to turn that text back into a `Device`, and there is no way to render the list that `Load` returns as one document. A caller who wants either has to hand-parse the format, concatenate fragments, and hope the fragment parses at all.

It often will not parse. Take a device whose login ID is "K&1" and whose description is "a]]>b". The current lines produce `<deviceloginid>K&1</deviceloginid>`, which has a bare ampersand, and `<description><![CDATA[a]]>b]]></description>`. In the second, the CDATA section closes after "a" and leaves a stray "b]]>". Both are rejected by any XML parser. The comment on `status` says it is emitted as it stands, and since callers assign that field freely, the same hole applies to it.

The timestamp format has a subtler problem. In a .NET custom format string, ":" means the culture's time separator rather than a literal colon, and "yyyy" counts years in the culture's calendar. On a server whose culture uses a period as its time separator, a lock at 14:07:09 comes out as "2024-03-05 14.07.09". Under a culture with a non-Gregorian default calendar, the year is not the Gregorian one at all. The text is therefore only stable as long as the host's culture happens to be a convenient one, which is no basis for reading it back.

So the work has two halves that belong together. The writer must produce XML a reader can always accept. Then a reader has to exist, for one device and for a list. I only want to touch output where it is currently broken or culture-dependent. For a login ID, status and description without markup characters, and under a culture that already yields "yyyy-MM-dd HH:mm:ss" with colons, every byte stays the same. The element names, order, indentation, the CDATA wrapper and `Environment.NewLine` line ends all remain. Whatever consumes these fragments today keeps seeing the same shape.

For escaping, I use plain replacements in a small private helper rather than rewriting `ToXML` around `XmlWriter`. A writer would change indentation and the CDATA handling, and the file's style is string concatenation. Element content only needs "&", "<" and ">" escaped, with "&" first so the other entities are not double-escaped. A null value becomes an empty string, which is what concatenating a null gives today, so a caller who nulls `status` still gets an empty element. For the description I keep CDATA and split any "]]>" as "]]]]><![CDATA[>". That closes the section after "]]" and reopens it before ">". A parser joins adjacent sections, so `InnerText` yields the original text. With "a]]>b", the new element is `<![CDATA[a]]]]><![CDATA[>b]]>`, which reads back as "a]]>b".

Timestamps go through one shared format constant and the invariant culture, both when writing with `ToString` and when reading with `DateTime.ParseExact`. This is the one visible output change for well-formed data: under a culture with a different time separator or calendar, the text becomes "2024-03-05 14:07:09" instead of the culture-specific form. That is what the task asks for, because a reader that depends on the writer's culture is useless across machines. Empty elements still mean null, so an unlocked device writes `<timestamplocked></timestamplocked>` and reads back as unlocked. `IsLocked` looks only at whether the value is present, so it survives the round trip.

Reading happens in a new private constructor that takes an `XmlElement`, placed beside the reader-based one and mirroring its role. `deviceid` and `shopid` are required. Without them the object has no identity, and silently defaulting to 0 would make a broken fragment look like a real device. A missing required element raises a `FormatException` that names it. `int.Parse` with the invariant culture rejects non-numeric text the same way. The other elements are optional. A missing login ID or description becomes "", matching what `Convert.ToString` gives for a DBNull column. A missing status leaves the field at its "UNKNOWN" default, and missing timestamps stay null.

`ThemePath` and `DeviceType` are not in the XML, and I am not adding them, because that would change the emitted format. The XML constructor sets the theme path to "" and the type to `DeviceTypeID.DeviceType.Unknown`, which the loader already treats as "no particular type". I say so in both the constructor's and `ToXML`'s comments, so nobody expects a full round trip of those two properties.

The public entry points are `FromXML` for a single `<device>` root and `ListFromXML` for a `<devices>` root. `ListToXML` writes that root around each device's own `ToXML` output, in list order. It sits in the list region next to `Load`, because its natural input is `Load`'s result. Both readers share a private helper that loads the text into an `XmlDocument` and checks the root name. A wrong root is a `FormatException` that names the element found, and malformed text surfaces as the parser's own `XmlException`.

I set `PreserveWhitespace` on the document. Without it, a value made only of spaces, such as a status of "   ", would be dropped as insignificant whitespace and come back empty. With it, the indentation between elements becomes whitespace nodes. `SelectSingleNode` ignores those when looking up a child by name, and `ListFromXML` skips any child that is not an element. Any other element under `<devices>` is an error rather than being silently ignored, so a misnamed entry is not quietly lost.

Some limits remain and are worth stating rather than hiding. The timestamp format has whole seconds, so sub-second precision from the database is lost on the way out and cannot come back. XML parsers normalise "\r\n" to "\n" even inside CDATA, so a description with Windows line breaks reads back with bare "\n". Control characters that XML forbids outright still cannot be represented. None of these are new, but they become observable once the text is read back.

The other edits are comment repairs that the change makes necessary. The file header now says fragments can be read back. The class summary mentions rebuilding from XML. The `status` comment no longer claims the value is emitted as it stands, since it is now escaped and restored by `FromXML`. The `ToXML` summary describes the escaping, the CDATA splitting and the invariant culture. Two imports are needed, `System.Globalization` for `CultureInfo` and `NumberStyles` and `System.Xml` for the reader, and both are part of the framework.

A test should pin down several cases. First, the byte-for-byte unchanged output for a plain device under the invariant culture. Then the escaped forms for "K&1" and "a]]>b", and the parsed values of both. Next, the timestamp text under a culture with a period as time separator, plus the round trip of a set and a null timestamp. Finally, the exceptions for a missing `deviceid`, a non-numeric `shopid`, a wrong root, and a stray element inside `<devices>`. A list of two devices should come back in the same order, with an empty list yielding an empty `<devices>` element and reading back as an empty list.

@@ -1,5 +1,6 @@
 /*
- * Represents one device row loaded through stored procedures and renders it as an XML fragment.
+ * Represents one device row loaded through stored procedures, renders it as an XML fragment and
+ * reads such fragments (single devices or a devices list) back into objects.
  * Each static loader takes a caller-supplied SqlConnection, opens it, maps the reader rows with
  * the reader-based constructor, and always closes the connection again in a finally block. The
  * connection must therefore be closed when it is passed in, and it comes back closed even when the
@@ -8,12 +9,14 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Xml;
 
 namespace GlobalBasics
 {
     /// <summary>
     /// In-memory copy of one device record; only the status field can be changed after
-    /// construction.
+    /// construction. It can be built from a reader row or rebuilt from its own XML.
     /// </summary>
     public class Device
     {
@@ -44,8 +47,8 @@
         #region constructor
 
         /// <summary>
-        /// Not read from the database; it stays "UNKNOWN" unless a caller assigns it, and ToXML
-        /// emits it as it stands.
+        /// Not read from the database; it stays "UNKNOWN" unless a caller assigns it. ToXML emits
+        /// it with markup characters escaped, and FromXML restores it.
         /// </summary>
         public string status = "UNKNOWN";
 
@@ -73,9 +76,33 @@
         }
 
         /// <summary>
-        /// Builds the XML by string concatenation, one element per line. Description is wrapped in
-        /// CDATA so markup characters in it survive. Null timestamps produce empty elements, and
-        /// set ones use the yyyy-MM-dd HH:mm:ss format. ThemePath and DeviceType are not included.
+        /// Maps a device element as written by ToXML. deviceid and shopid must be present; the other
+        /// elements may be missing, in which case the strings become empty, the status keeps its
+        /// default and the timestamps stay null. ThemePath and DeviceType are not part of the XML,
+        /// so they come back empty and Unknown.
+        /// </summary>
+        private Device(XmlElement node)
+        {
+            this.deviceID = int.Parse(RequiredText(node, "deviceid"), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            this.shopID = int.Parse(RequiredText(node, "shopid"), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            this.deviceType = DeviceTypeID.DeviceType.Unknown;
+            this.deviceLoginID = OptionalText(node, "deviceloginid") ?? "";
+            this.description = OptionalText(node, "description") ?? "";
+            this.themePath = "";
+
+            string statusText = OptionalText(node, "status");
+            if (statusText != null) this.status = statusText;
+
+            this.timestampLocked = ParseTimestamp(OptionalText(node, "timestamplocked"));
+            this.timestampLastUpdate = ParseTimestamp(OptionalText(node, "lastupdate"));
+        }
+
+        /// <summary>
+        /// Builds the XML by string concatenation, one element per line. deviceloginid and status
+        /// have &amp;, &lt; and &gt; escaped. Description is wrapped in CDATA, with any "]]&gt;" split
+        /// across two sections, so markup characters in it survive. Null timestamps produce empty
+        /// elements, and set ones use the yyyy-MM-dd HH:mm:ss format in the invariant culture.
+        /// ThemePath and DeviceType are not included, so FromXML cannot restore them.
         /// </summary>
         public string ToXML()
         {
@@ -84,14 +111,24 @@
             result += "<device>" + System.Environment.NewLine;
             result += "    <deviceid>" + this.deviceID.ToString() + "</deviceid>" + System.Environment.NewLine;
             result += "    <shopid>" + this.shopID.ToString() + "</shopid>" + System.Environment.NewLine;
-            result += "    <deviceloginid>" + this.deviceLoginID + "</deviceloginid>" + System.Environment.NewLine;
-            result += "    <status>" + this.status + "</status>" + System.Environment.NewLine;
-            result += "    <description><![CDATA[" + this.description + "]]></description>" + System.Environment.NewLine;
-            result += "    <timestamplocked>" + (this.timestampLocked.HasValue ? this.timestampLocked.Value.ToString("yyyy-MM-dd HH:mm:ss") : "") + "</timestamplocked>" + System.Environment.NewLine;
-            result += "    <lastupdate>" + (this.timestampLastUpdate.HasValue ? this.timestampLastUpdate.Value.ToString("yyyy-MM-dd HH:mm:ss") : "") + "</lastupdate>" + System.Environment.NewLine;
+            result += "    <deviceloginid>" + EscapeText(this.deviceLoginID) + "</deviceloginid>" + System.Environment.NewLine;
+            result += "    <status>" + EscapeText(this.status) + "</status>" + System.Environment.NewLine;
+            result += "    <description><![CDATA[" + EscapeCData(this.description) + "]]></description>" + System.Environment.NewLine;
+            result += "    <timestamplocked>" + FormatTimestamp(this.timestampLocked) + "</timestamplocked>" + System.Environment.NewLine;
+            result += "    <lastupdate>" + FormatTimestamp(this.timestampLastUpdate) + "</lastupdate>" + System.Environment.NewLine;
             result += "</device>" + System.Environment.NewLine;
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one device element as written by ToXML. Malformed text throws an XmlException; a
+        /// root other than device, or a missing or non-numeric id, throws a FormatException.
+        /// </summary>
+        public static Device FromXML(string xml)
+        {
+            XmlDocument doc = LoadDocument(xml, "device");
+            return new Device(doc.DocumentElement);
         }
 
         #region public static list methodes
@@ -148,6 +185,45 @@
             return Items;
         }
 
+        /// <summary>
+        /// Wraps the ToXML output of every device in one devices element, in list order.
+        /// </summary>
+        public static string ListToXML(List<Device> devices)
+        {
+            string result = "";
+
+            result += "<devices>" + System.Environment.NewLine;
+            foreach (Device device in devices)
+            {
+                result += device.ToXML();
+            }
+            result += "</devices>" + System.Environment.NewLine;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a devices element as written by ListToXML, keeping the element order. Any child
+        /// element other than device throws a FormatException.
+        /// </summary>
+        public static List<Device> ListFromXML(string xml)
+        {
+            XmlDocument doc = LoadDocument(xml, "devices");
+            List<Device> Items = new List<Device>();
+
+            foreach (XmlNode child in doc.DocumentElement.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                // Whitespace between the device elements is kept by the document and skipped here.
+                if (element == null) continue;
+                if (element.Name != "device")
+                    throw new FormatException("Expected a <device> element but found <" + element.Name + ">.");
+                Items.Add(new Device(element));
+            }
+
+            return Items;
+        }
+
         #endregion public arraylist methodes
 
         /// <summary>
@@ -231,5 +307,61 @@
 
             return Item;
         }
+
+        #region xml helpers
+
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static string EscapeText(string value)
+        {
+            if (value == null) return "";
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        private static string EscapeCData(string value)
+        {
+            if (value == null) return "";
+            // Closes the section after "]]" and reopens it before ">"; readers join both sections.
+            return value.Replace("]]>", "]]]]><![CDATA[>");
+        }
+
+        private static string FormatTimestamp(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(TimestampFormat, CultureInfo.InvariantCulture) : "";
+        }
+
+        private static DateTime? ParseTimestamp(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            return DateTime.ParseExact(value, TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static XmlDocument LoadDocument(string xml, string rootName)
+        {
+            XmlDocument doc = new XmlDocument();
+            // Keeps values that consist only of whitespace.
+            doc.PreserveWhitespace = true;
+            doc.LoadXml(xml);
+
+            if (doc.DocumentElement.Name != rootName)
+                throw new FormatException("Expected a <" + rootName + "> element but found <" + doc.DocumentElement.Name + ">.");
+
+            return doc;
+        }
+
+        private static string OptionalText(XmlElement node, string name)
+        {
+            XmlNode child = node.SelectSingleNode(name);
+            return child == null ? null : child.InnerText;
+        }
+
+        private static string RequiredText(XmlElement node, string name)
+        {
+            string value = OptionalText(node, name);
+            if (value == null) throw new FormatException("The device element has no <" + name + "> element.");
+            return value;
+        }
+
+        #endregion xml helpers
     }
 }
